A business window that is initialised more than once keeps serving its first call. The second call's start, recall, shorten and completion callbacks are silently dropped. A different user, player or business is ignored as well. If another of the four views has become the root in the meantime, the requested view does not return to the front.

Each initialise call should leave its own view as the root, working with the callbacks and data it was just given. A view should still be reused while its data is unchanged, and a first call must behave exactly as it does now.

Each of the four initialise methods does nearly all its work inside a check that its view field is null. Generating the view, assigning callbacks, passing in the data and calling SetRootUI all happen there. Once the field holds a live view, a later call skips all of that and only rebinds the press detectors. The arguments of that later call go nowhere, and nothing tells the caller.

That matters because the arguments are specific to the call. Station calls Initialize, InitializeSituation and InitializeRewards through one window field and passes closures to the first two, while FriendDispatcherView passes a closure along with the business it is dispatching for. Whether either of them reuses a window today depends on how they obtain it, which I would still check. The methods look safe to call repeatedly, though, and they are not.

Take Initialize(startA, recallA) followed by Initialize(startB, recallB) on the same window. At present businessView is not null the second time, so onStart stays startA and onRecall stays recallA. After the change the same view object is kept, but its fields hold startB and recallB. Its Initialize does not run again and SetRootUI is not called again, because that view is already the root.

The second example is about switching: Initialize, then InitializeRewards, then Initialize again. If the business view survives being replaced as root, the third call at present finds it non-null and never calls SetRootUI, so the reward view stays in front. With the change the window remembers which view it last made root, sees that it is the reward view, and puts the business view back. If SetRootUI destroys the outgoing view instead, Unity's null comparison probably makes the field read as null once destruction has taken effect, and a new view is generated as it is now. A switch back within the same frame, before a deferred destroy completes, is the one case I want to check against SetRootUI.

Calling SetRootUI on every call would be simpler, but I do not know that it tolerates being handed the view that is already root. It could reset the navigation or tear that view down. Tracking the last root avoids the question and leaves a repeated call for the same view as quiet as it is today. I hold it as a plain object and compare with ReferenceEquals, since the four views only need an identity test and I do not want to assume a shared base type. This relies on nobody else setting the window's root from outside, which is probably so.

Data needs different treatment from callbacks. A callback can simply be reassigned, but running Initialize(user) or Initialize(player, model) twice on one view might subscribe twice or duplicate list entries. So when the user, the player or the model is a different instance, I generate a new view and initialise that once. Reassigning only onCompleted would be worse than the present behaviour, because a dispatcher still working on the old business would then report to the new caller. The superseded view is left to whatever SetRootUI does with a replaced root, just as when the window moves between kinds of view. The reward view takes no arguments, so it is kept and only brought back to the root.

The order of steps on a first call has to stay put, because the views may rely on it. The business view gets its callbacks before its Initialize and becomes root afterwards. The situation view is initialised, then given onShorten, then made root. The dispatcher and reward views become root before they are initialised, and the dispatcher receives onCompleted last. That is why three of the methods remember whether the view is new and test it twice, instead of being folded into one shared routine that would flatten these differences.

Reassigning callbacks only helps if the views read onStart, onRecall, onShorten and onCompleted when they fire, not by copying them during Initialize. They are plain assignable members, so that is probably the case, but it deserves a look. The opening comment and the one in InitializeRewards both describe a view that is set up once and then left alone, so both need rewording.

Tests should pin down that a second Initialize fires only the second pair of callbacks on the same view, and that business, rewards, business ends with the business view as root. A dispatcher call with the same player and model should keep its view but complete through the new callback, while a different model should yield a newly initialised view. A first call of each method should still produce the same sequence of steps as now.

@@ -1,6 +1,7 @@
 /*
- * Hosts one of four business views, each created once by its Initialize method and set as the
- * root. Every Initialize method also rebinds the press detectors to OnPressOther. OnPressOther
+ * Hosts one of four business views. Each Initialize method makes its own view the root and hands
+ * it the callbacks of the latest call. The view is reused until its user, player or model changes.
+ * Every Initialize method also rebinds the press detectors to OnPressOther. OnPressOther
  * forwards presses only while a BusinessRewardView is on top of the local navigation.
  */
 using UnityEngine;
@@ -12,15 +13,28 @@
 	private BusinessSituationView businessSituationView;
 	private BusinessRewardView rewardView;
 	private BusinessFriendDispatcherView dispacherView;
+	// The view that was last set as root, whichever of the four it is.
+	private object shownView;
+	// What the current situation and dispatcher views were initialised with.
+	private UserModel situationUser;
+	private UserProfileModel dispatcherPlayer;
+	private BusinessModel dispatcherModel;
 
 	public void Initialize(System.Action onStart, System.Action onRecall)
 	{
-		if (businessView == null) {
+		bool isNew = businessView == null;
+		if (isNew) {
 			businessView = UIManager.Instance.GenerateUI<BusinessView>();
-			businessView.onStart = onStart;
-			businessView.onRecall = onRecall;
+		}
+		// The callbacks follow the latest call and are in place before the view is initialised.
+		businessView.onStart = onStart;
+		businessView.onRecall = onRecall;
+		if (isNew) {
 			businessView.Initialize();
+		}
+		if (!ReferenceEquals(shownView, businessView)) {
 			SetRootUI(businessView);
+			shownView = businessView;
 		}
 		// Detectors are rebound on every call, even when the view already exists.
 		foreach (var d in pressDetectors) {
@@ -30,11 +44,15 @@
 
 	public void InitializeSituation(UserModel user, System.Action<GameTime> onShorten)
 	{
-		if (businessSituationView == null) {
+		if (businessSituationView == null || !ReferenceEquals(situationUser, user)) {
 			businessSituationView = UIManager.Instance.GenerateUI<BusinessSituationView>();
 			businessSituationView.Initialize(user);
-			businessSituationView.onShorten = onShorten;
+			situationUser = user;
+		}
+		businessSituationView.onShorten = onShorten;
+		if (!ReferenceEquals(shownView, businessSituationView)) {
 			SetRootUI(businessSituationView);
+			shownView = businessSituationView;
 		}
 		foreach (var d in pressDetectors) {
 			d.onPressed = OnPressOther;
@@ -43,13 +61,22 @@
 
 	public void InitializeFriendDispatcher(UserProfileModel player, BusinessModel model, System.Action onComplete)
 	{
-		if (dispacherView == null) {
+		bool isNew = dispacherView == null
+			|| !ReferenceEquals(dispatcherPlayer, player) || !ReferenceEquals(dispatcherModel, model);
+		if (isNew) {
 			dispacherView = UIManager.Instance.GenerateUI<BusinessFriendDispatcherView>();
+		}
+		if (!ReferenceEquals(shownView, dispacherView)) {
 			// Here the view becomes root before it is initialised, unlike the business view above.
 			SetRootUI(dispacherView);
+			shownView = dispacherView;
+		}
+		if (isNew) {
 			dispacherView.Initialize(player, model);
-			dispacherView.onCompleted = onComplete;
+			dispatcherPlayer = player;
+			dispatcherModel = model;
 		}
+		dispacherView.onCompleted = onComplete;
 		foreach (var d in pressDetectors) {
 			d.onPressed = OnPressOther;
 		}
@@ -57,10 +84,16 @@
 
 	public void InitializeRewards()
 	{
-		// The reward view is created once; later calls only rebind the detectors.
-		if (rewardView == null) {
+		// The reward view is created once; later calls bring it back as root if another view replaced it.
+		bool isNew = rewardView == null;
+		if (isNew) {
 			rewardView = UIManager.Instance.GenerateUI<BusinessRewardView>();
+		}
+		if (!ReferenceEquals(shownView, rewardView)) {
 			SetRootUI(rewardView);
+			shownView = rewardView;
+		}
+		if (isNew) {
 			rewardView.Initialize();
 		}
 		foreach (var d in pressDetectors) {
